Drawing the bars assumes that every bar has an ordinary outline. With names switched on, a beam or fictitious bar on the plane whose outline has fewer than three edges aborts the whole drawing, just to place a label. A bar with nothing to draw still gets a tooltip requested for shapes that never existed, and a crossing bar without any section material still counts as drawn. Short outlines should be drawn with their name beside them, and bars with nothing to draw should be left out entirely and not counted. Ordinary bars must look exactly as they do today.

The label position for a bar on the plane comes from two points: the start of the first edge and the end of the edge at index 2. For a rectangle those are opposite corners, so the midpoint is the centre. The comment beside it admits that the contour needs at least three edges, but nothing checks that. `CreateFictitiousBarOnPlane` uses the same expression and carries the same requirement, so both methods need the same treatment.

Take a rectangle whose first edge starts at (0,0) and whose third edge ends at (40,10). The present lines give (20,5), and the new ones must give (20,5) too. Now take an outline of two edges, where the first runs from (0,0) to (40,0) and the second runs back. `ToList()[2]` throws an `ArgumentOutOfRangeException`, and no catch surrounds the lookup here. An outline with no edges fails one step earlier, because `First()` throws an `InvalidOperationException`. The single-element print calls `CreateBars(true, true, true)`, so it always asks for names and always depends on this arithmetic.

For one or two edges I want a label position that needs no third edge. The ends of the first edge are always there, so I take the point halfway between them; in the two-edge example that is (20,0). Using the last edge's end instead looks tempting, but in a closed two-edge outline that end is the starting point again, and the label would land on the corner. When the first edge is a closed curve, its start and end coincide and the label sits on the outline, which is still readable and no reason to stop the print.

I considered replacing the formula with the centre of the bounding box for every contour. That would be neat and would need no special case, but for an outline that is not a rectangle it can give a different point from the one used now, so labels on existing drawings could move. Keeping the index 2 edge whenever there are more than two edges leaves those labels where they are and confines the new behaviour to outlines that currently fail.

An outline without edges is a different matter, since there is no point to label and nothing to fill. Skipping only the label would still add a shape and pass an empty contour to `CreateContour`, and I would have to check what that does with it. It is simpler to skip such a section before `AddShape` is called. In the bar loop that means moving on to the next section, so a later material part with a real outline can still carry the name, because `nameIsPrinted` is only set once a label has really been placed. A fictitious bar has a single contour, so its method can return straight away.

Skipping sections makes the tooltip step matter more. It asks for the group named after the bar, and that group is formed by `SetGroupName` on the section paths. If `GetVisibleBarContours` yields nothing, or only empty outlines, no path ever joins the group, and `GetGroup` probably fails or returns something useless. I therefore keep track of whether any section has been drawn and add the tooltip only in that case. The count of visible sections alone would not do, because some of them may have been skipped.

The crossing bars have the same gap in another form. Their shapes come from the section materials of the bar's start section, and if that list is empty the loop does nothing while the tooltip is still requested for the bar's name. Here a check up front is enough, since every entry in the list leads to a path. I materialise the result with `ToList()` so that the check and the loop work on the same items and the repository result is not enumerated twice.

`PrintIntersectingBars` also sets `hasIntersectingBars` before it has called `CreateIntersectingBar`, so a bar that leaves no mark still counts. That flag probably decides whether the layer for crossing bars gets its hide button, and a button for an empty layer helps nobody. Letting the private method report whether it drew anything keeps the knowledge in one place; looking up the section materials in the caller as well would repeat the query and could drift from the drawing code.

One visible consequence is that a bar with nothing to draw now disappears from the output silently. I think that is right for a drawing, because it has no shape to show and the other bars should still be printed. The public surface does not change: only a private method gains a return value, and callers of `CreateBars` pass what they pass today.

Tests should pin the rectangle label at (20,5) and the two-edge label at (20,0), for both real and fictitious bars. They should also cover a bar whose first section is empty and whose second is not, expecting one shape, one label and one tooltip. A bar with only empty sections should add no shape and never ask for its group. Finally, a lone crossing bar without section materials should not count as drawn, while one placed next to a normal crossing bar should leave that bar's shape and tooltip intact.

@@ -148,10 +148,12 @@
                 // quaternion is fetched again for each bar.
                 foreach (var intersectingBar in buildingSelector.Bars().GetBarsIntersectingSetPlane())
                 {
-                    hasIntersectingBars = true;
-                    CreateIntersectingBar(intersectingBar,
+                    if (CreateIntersectingBar(intersectingBar,
                         buildingSelector.Bars().GetBar2DIntersectingPointOnPlane(intersectingBar),
-                        buildingSelector.Location.Get.Quaternion(), elementNameIsShown);
+                        buildingSelector.Location.Get.Quaternion(), elementNameIsShown))
+                    {
+                        hasIntersectingBars = true;
+                    }
                 }
 
                 foreach (var intersectingFictionousBar in buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane())
@@ -176,13 +178,21 @@
             bool elementNameIsShown)
         {
             // A bar can have several visible sections, one per material. The name label is printed
-            // only once, at the first section.
+            // only once, at the first section that has an outline.
             var nameIsPrinted = false;
+            var isDrawn = false;
             foreach (var section in barService.GetVisibleBarContours(bar, planeQuaternion))
             {
+                var newContour = section.GetContour().Scale(10);
+                var edges = newContour.Edges.ToList();
+                if (!edges.Any())
+                {
+                    continue;
+                }
+
+                isDrawn = true;
                 var color = unitOfWork.MaterialRepository.Get(section.material).MaterialType.Color();
                 var path = canvas.AddShape();
-                var newContour = section.GetContour().Scale(10);
                 PdfCanvasGeometry.CreateContour(path, newContour);
                 var elementTypeName = elementTypesLanguage.Beams.UppercaseFirst();
                 // All section paths share the bar's name as their group name. This lets one
@@ -194,9 +204,11 @@
                     // The label is placed at the midpoint between the start of the first edge and
                     // the end of the third edge. For a rectangle these are opposite corners, so
                     // the label sits at its centre. For example, (0,0) and (40,10) give (20,5).
-                    // The contour needs at least three edges.
-                    var centerSideBothSides = newContour.Edges.First().GetStartPoint2D().DeepCopy()
-                        .Add(newContour.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
+                    // With fewer than three edges the label sits halfway between the ends of the
+                    // first edge.
+                    var oppositeEdge = edges.Count > 2 ? edges[2] : edges[0];
+                    var centerSideBothSides = edges[0].GetStartPoint2D().DeepCopy()
+                        .Add(oppositeEdge.GetEndPoint2D().DeepCopy()).Scale(0.5);
 
                     canvas.AddText().RelativeToCanvas(centerSideBothSides.X, centerSideBothSides.Y)
                         .Append(bar.Element.Name)
@@ -215,10 +227,13 @@
             }
 
             // The tooltip is added once per bar, after all of its section paths have joined the
-            // group.
-            canvas.GetGroup(bar.Element.Name).Action.ToolTip()
-                .Add(pdfBarInformation.ToolTip(bar, buildingSelector.Loads.Get.LoadCombination()))
-                .Build();
+            // group. Without any drawn section there is no group to add it to.
+            if (isDrawn)
+            {
+                canvas.GetGroup(bar.Element.Name).Action.ToolTip()
+                    .Add(pdfBarInformation.ToolTip(bar, buildingSelector.Loads.Get.LoadCombination()))
+                    .Build();
+            }
         }
 
         /// <summary>
@@ -231,14 +246,21 @@
             Quaternion planeQuaternion, bool elementNameIsShown)
         {
             var contour = barService.GetFictitiousBarContour(fictitiousBar, planeQuaternion).Scale(10);
+            var edges = contour.Edges.ToList();
+            if (!edges.Any())
+            {
+                return;
+            }
+
             var path = canvas.AddShape();
             var elementTypeName = elementTypesLanguage.FictitiousBar.UppercaseFirst();
             if (elementNameIsShown)
             {
                 // The label position is worked out from the scaled contour, so it is in canvas
-                // units and has the same three-edge requirement as for real bars.
-                var centerSideBothSides = contour.Edges.First().GetStartPoint2D().DeepCopy()
-                    .Add(contour.Edges.ToList()[2].GetEndPoint2D().DeepCopy()).Scale(0.5);
+                // units. Outlines with fewer than three edges are treated as for real bars.
+                var oppositeEdge = edges.Count > 2 ? edges[2] : edges[0];
+                var centerSideBothSides = edges[0].GetStartPoint2D().DeepCopy()
+                    .Add(oppositeEdge.GetEndPoint2D().DeepCopy()).Scale(0.5);
 
                 canvas.AddText().RelativeToCanvas(centerSideBothSides.X, centerSideBothSides.Y)
                     .Append(fictitiousBar.Element.Name)
@@ -265,12 +287,19 @@
         /// <param name="bar">The bar that intersects the plane.</param>
         /// <param name="quaternion">The quaternion of the plane</param>
         /// <param name="elementNameIsShown">Wether or not the element name is shown next to the drawing.</param>
-        private void CreateIntersectingBar(IElementDefinition<IBarMark> bar, Point2D intersectionPoint2D,
+        /// <returns>Returns true if the bar has been drawn, false if its section has no material parts.</returns>
+        private bool CreateIntersectingBar(IElementDefinition<IBarMark> bar, Point2D intersectionPoint2D,
             Quaternion quaternion, bool elementNameIsShown)
         {
             // A bar's cross-section comes from its start section, and each material part of it is
             // drawn as its own path.
-            var barSections = unitOfWork.SectionMaterialRepository.GetAllSectionMaterialsInSection(bar.Mark.StartSection);
+            var barSections = unitOfWork.SectionMaterialRepository
+                .GetAllSectionMaterialsInSection(bar.Mark.StartSection).ToList();
+            if (!barSections.Any())
+            {
+                return false;
+            }
+
             var nameIsPrinted = false;
             foreach (var barSection in barSections)
             {
@@ -313,6 +342,8 @@
                 .Add(pdfBarInformation
                     .ToolTip(bar, buildingSelector.Loads.Get.LoadCombination()))
                 .Build();
+
+            return true;
         }
 
         /// <summary>
